The balance piston friction loss calculation according to 1.007.011 should be easier to check and clearer when it fails. Today it hands back only the two losses, so the speed number, the roughness correction and the friction coefficients cannot be compared with the calculation document. At standstill it fails with an error, although a piston that does not turn loses nothing. Every other failure gives the same general message. Make the intermediate values available to callers, return zero losses at speed zero, and have the error name the unsuitable input. Losses for valid input and existing calls must stay as they are.

The friction calculation is a single method that takes speed, viscosity and density, reads the piston geometry, and hands back pRRD and pREK as out values with a bool. Everything between input and result lives in local variables: the angular speed n, the number Nj, the correction Rj and the coefficients UIRRD and UIREK. When a loss looks wrong, those are the figures an engineer wants to hold against 1.007.011, and a caller has no way to get at them.

The second weakness is speed zero. With n equal to 0, Nj is 0 for any positive viscosity, and 12.5 / Nj is infinite. Rj then divides one infinite logarithm by another and becomes NaN. That NaN runs into both coefficients, the final check sees it, and the method returns false with an error. The comment above Nj says that the checks catch this, so it is handled as a fault, although physically the answer is simply zero.

The third is the error text. It says that the friction losses cannot be calculated and asks the user to check the input data of the balance piston. But speed, viscosity and density are parameters, not piston data. If the viscosity is zero, the message sends the user to the wrong input.

I want to keep the existing method and its signature. The leakage calculator tests its bool result directly and takes both losses through out variables, and that has to keep working. So the calculation moves into a second method that returns a result object, and the existing one becomes a thin wrapper that copies the two losses and the validity. There is then one set of formulas, and the two entry points cannot drift apart.

I considered keeping the last intermediate values in fields of the piston. I decide against that because the piston is design data, and CloneShallow copies every field, so a copy would carry figures from a calculation it never made. A separate result object has no such lifetime question. Nothing on it or on the new piston properties carries the Persist attribute, so the stored format is not affected.

The result holds the angular speed, the speed number, the roughness correction, one coefficient and one loss each for the side faces and for the cylindrical gap, and a validity property. Validity is exactly the present test: neither loss is infinite or NaN. Invalid losses are still passed on through the wrapper, because today the out values keep them too.

The two coefficient formulas have the same shape. Each is a term in 1 / Nj plus a term in Nj to the power of minus 0.2, and they differ only in the gap width, a divisor of 4 or 1, and a factor of 0.02 or 0.075. I put that shape into one helper and name the constants. I keep the order of the multiplications and divisions, because a refactoring of a numerical formula should not disturb even the last digits. For the same reason the roughness helper takes roughness and diameter separately and not as a ready-made ratio.

To see the normal case, take a piston diameter of 0.2, a hub of 0.1, a length of 0.2 and a clearance of 0.0005, all in metres, with a roughness of 0, 3000 1/min, 1e-6 m2/s and 1000 kg/m3. Nj is about 3.14 million and Rj is 1. The face coefficient is about 0.00104 and the gap coefficient about 0.00417. The losses come to about 0.31 kW and 2.59 kW. The present lines give these losses, and the new ones give the same, only now the coefficients can be read as well.

With the same piston at speed 0, the present lines give NaN for both losses, false and an error. The new lines return an object whose values are all zero before Nj is ever formed, so the wrapper yields 0, 0 and true and adds no error. I place this test after the one for a missing piston and compare with exactly zero. A very small speed still goes through the formulas. One consequence is that a bad viscosity is no longer reported at standstill, which I accept because it has no influence on the result there.

For failures I look for the causes only once the result is known to be invalid. Checking all inputs up front would be tidier, but it could reject input that gives a finite result today. A negative density, for example, gives negative losses and success, and changing that is not the aim here. With viscosity 0 and 3000 1/min the error keeps its present text and gains a line saying that the kinematic viscosity must be greater than 0, with the value. A negative speed or roughness gets a line of its own, and so does any of these quantities that is not a finite number.

There is one less obvious failure in which every input is positive. Rj raises a quotient of two logarithms to the power 2.15. If 12.5 / Nj is just below 1 while the added roughness share lifts the sum above 1, the quotient is negative and the power is NaN. With a roughness of 1e-5 and a diameter of 0.2 the share is 0.00002, so this happens only for Nj between 12.5 and about 12.50025. A very rough surface widens the band. I do not invent a value for it, since the formula gives none, but the message should say that the speed number is too small for the roughness. If no cause is recognised, the old text appears alone.

The conditions for a piston and for active side faces become two properties, so that a caller can tell a face loss that does not apply from one that is merely small. I phrase the first as a negation of the present test on purpose. A NaN diameter is not less than or equal to zero, so today it reaches the calculation and is reported, and a plain greater-than test would silently turn it into zero losses. When the faces are inactive, their coefficient stays 0 together with their loss.

The comment above Nj has to change because zero speed no longer arrives there, and the one at the final check has to speak of the result object instead of out values. The message helper needs a string builder, which brings in System.Text. The causes are joined with the same NL marker that the present text uses, so they should display like the rest of the message, though the way that marker is rendered still has to be checked.

Tests should pin down the losses of the example above through both entry points, and zero losses with no error at speed 0. They should also cover a hub of 0 and a hub as large as the piston, each with a face loss of 0 and an unchanged gap loss. Further cases are viscosity 0 and a negative speed, each naming its own input, and a roughness of 0.5 on a diameter of 0.2, where the share is 1 and the roughness line must appear. A null error object must still give false without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using ZennoRen.NLib.Common;
 
@@ -49,6 +50,19 @@
     /// </summary>
     private double m_ZetaEA = 1.0;
 
+    //<<< Konstanten der Reibungsberechnung nach 1.007.011:
+    // Roughness correction Rj: (log(12.5 / Nj) / log(0.4 * sr / D + 12.5 / Nj)) ^ 2.15
+    private const double c_RoughnessSpeedConst = 12.5;
+    private const double c_RoughnessWeight = 0.4;
+    private const double c_RoughnessExponent = 2.15;
+    // Gap width at the side faces as a fraction of the piston diameter.
+    private const double c_FaceGapRatio = 0.02;
+    // Friction coefficients: the divisor belongs to the 1 / Nj term, the factor to the Nj ^ -0.2 term.
+    private const double c_FaceLaminarDivisor = 4.0;
+    private const double c_FaceTurbulentFactor = 0.02;
+    private const double c_GapLaminarDivisor = 1.0;
+    private const double c_GapTurbulentFactor = 0.075;
+
     #endregion
 
     #region Constructor
@@ -228,6 +242,23 @@
     {
       get { return m_FrictCoeffConstA3; }
       set { m_FrictCoeffConstA3 = value; }
+    }
+
+    /// <summary>
+    /// Friction losses need piston diameter, length and clearance. NaN does not count as missing, so
+    /// that the calculation reports it instead of returning zero losses.
+    /// </summary>
+    public bool IsFrictionLossDefined
+    {
+      get { return !(PistonDiameter <= 0 || PistonLength <= 0 || RadialClearance <= 0); }
+    }
+
+    /// <summary>
+    /// Losses at the side faces need in addition a hub that is smaller than the piston.
+    /// </summary>
+    public bool IsFaceFrictionLossDefined
+    {
+      get { return IsFrictionLossDefined && PistonHubDiameter > 0 && PistonHubDiameter < PistonDiameter; }
     }
 
     #endregion
@@ -372,7 +403,26 @@
     /// <param name="densityAverage">[kg/m3]</param>
     /// <param name="pRRD">[kW]: Verluste in Tragrichtung (Richtung += RRD = der EK/erste Stufe)</param>
     /// <param name="pREK">[kW]: Verluste in Verdrängungsrichtung (Richtung - REK der EK/erste Stufe)</param>
+    /// <returns>false if the losses cannot be calculated; errInfo then names the reason</returns>
     public bool CalcFrictionLosses_1_007_011(double pistonSpeed, double kinViscosityAverage, double densityAverage, out double pRRD, out double pREK, ErrorInfo errInfo)
+    {
+      PcfBalancePistonFriction friction = CalcFriction_1_007_011(pistonSpeed, kinViscosityAverage, densityAverage, errInfo);
+      // Infinite or NaN losses are passed on as they are, together with the result false.
+      pRRD = friction.FaceLoss;
+      pREK = friction.GapLoss;
+      return friction.IsValid;
+    }
+
+    /// <summary>
+    /// Wie CalcFrictionLosses_1_007_011, liefert aber zusätzlich die Zwischenwerte der Berechnung,
+    /// z.B. zum Vergleich mit dem Berechnungsgang (1.007.011).
+    /// </summary>
+    /// <param name="pistonSpeed">[1/min] zugeordnete Drehzahl (der EK/1.Stage)</param>
+    /// <param name="kinViscosityAverage">[m2/s]</param>
+    /// <param name="densityAverage">[kg/m3]</param>
+    /// <param name="errInfo">receives the error if the result is not valid; may be null</param>
+    /// <returns>never null; check IsValid before using the values</returns>
+    public PcfBalancePistonFriction CalcFriction_1_007_011(double pistonSpeed, double kinViscosityAverage, double densityAverage, ErrorInfo errInfo)
     {
       // Ein- und Austrittsverluste (<=> Eintrittsbedingungen) entfallen bei Balance Piston 
       //  (In der Summengleichung daher in der Formel enthalten );
@@ -386,11 +436,16 @@
 
       // Missing diameter, length or clearance means no balance piston; both losses are zero and
       // the call still succeeds.
-      if (DBo <= 0 || LWi <= 0 || w_o_i <= 0)
-      {
-        pRRD = 0.0;
-        pREK = 0.0;
-        return true; //<<< no Balance Piston
+      if (!IsFrictionLossDefined)
+      {
+        return new PcfBalancePistonFriction(); //<<< no Balance Piston
+      }
+
+      //<<< Stillstand: ohne Drehung keine Reibungsverluste.
+      if (pistonSpeed == 0.0)
+      {
+        // The coefficients are undefined for Nj = 0, so they are not evaluated and stay zero.
+        return new PcfBalancePistonFriction();
       }
       
       // Designdaten des balance pistons einlesen:
@@ -399,20 +454,24 @@
 
       // Example: 3000 1/min gives 3000 * 2 * pi / 60 = 314.16 rad/s.
       double n = pistonSpeed * 2.0 * Math.PI / 60.0; // Drehzahl Radian
-      // Zero viscosity makes Nj infinite; zero speed makes it zero, and the checks below catch
-      // both infinities and NaN.
+      // Zero viscosity makes Nj infinite, and a negative speed or viscosity alone makes it negative;
+      // the check at the end catches the resulting NaN. Zero speed has already returned above.
       double Nj = n * DBo * DBo / (4.0 * kinViscosityAverage); // Drehzahl Jänecke
-      double b = 0.02 * DBo;
-      double Rj = Math.Pow(Math.Log10(12.5 / Nj) /
-                    (Math.Log10((0.4 * sr / DBo + 12.5 / Nj))), 2.15); //<<< PRandtl korr=RAC
+      double b = c_FaceGapRatio * DBo;
+      double Rj = CalcRoughnessCorrection(Nj, sr, DBo); //<<< PRandtl korr=RAC
+
+      var friction = new PcfBalancePistonFriction();
+      friction.AngularSpeed = n;
+      friction.SpeedNumber = Nj;
+      friction.RoughnessCorrection = Rj;
 
       // Friction coefficient for the side faces, using gap width b = 2 percent of the piston
       // diameter.
-      double UIRRD = Math.PI * DBo / (4 * Nj * b) + 0.02 * (DBo + 2 * b) * Rj / (Math.Pow(Nj, 0.2) * (DBo + b));
+      double UIRRD = CalcFrictionCoefficient(DBo, b, Nj, Rj, c_FaceLaminarDivisor, c_FaceTurbulentFactor);
 
       // Face losses need a hub smaller than the piston; otherwise the annular face area would
-      // vanish or be negative.
-      if (DBa > 0 && DBa < DBo)
+      // vanish or be negative, and coefficient and loss of the faces stay zero.
+      if (IsFaceFrictionLossDefined)
       {
         // Reibungsverluste bei Gegenströmung (nur aktiv wenn 0 < DBa < DBo)
 
@@ -420,32 +479,25 @@
         // ------------
         // Formel zusammengezogen (Rundungsfehler)
 
-        pRRD = (UIRRD * densityAverage * Math.Pow(n, 3) * Math.Pow(DBo * 0.5, 5) * (1.0 - Math.Pow(DBa / DBo, 5)))
+        friction.FaceCoefficient = UIRRD;
+        friction.FaceLoss = (UIRRD * densityAverage * Math.Pow(n, 3) * Math.Pow(DBo * 0.5, 5) * (1.0 - Math.Pow(DBa / DBo, 5)))
                      / 1000.0;
       }
-      else
-      {
-        pRRD = 0.0;
-      }
-
-      Double UIREK = Math.PI * DBo / (Nj * w_o_i) + 0.075 * (DBo + 2 * w_o_i) * Rj / (Math.Pow(Nj, 0.2) * (DBo + w_o_i));
+
+      double UIREK = CalcFrictionCoefficient(DBo, w_o_i, Nj, Rj, c_GapLaminarDivisor, c_GapTurbulentFactor);
+      friction.GapCoefficient = UIREK;
       // Cylindrical gap loss uses D^4 times length instead of the face term (D/2)^5 (1 -
       // (DBa/DBo)^5); result in kW.
-      pREK = (UIREK * densityAverage * Math.Pow(n, 3) * Math.Pow(DBo, 4) * LWi / 16.0) / 1000.0; // unterschiedlich zu RRD
-
-
-      // On infinite or NaN results the out values keep those values and false is returned; errInfo may
-      // be null.
-      if (Double.IsInfinity(pRRD) || Double.IsInfinity(pREK) || Double.IsNaN(pRRD) || Double.IsNaN(pREK))
-      {
-        if (errInfo != null)
-        {
-          errInfo.AddError("Calculation of balance piston friction losses acc.to 1.007.011:<NL>Cannot calculate friction losses.<NL>Please check input data of balance piston.");
-        }
-        return false;
-      }
-
-      return true;
+      friction.GapLoss = (UIREK * densityAverage * Math.Pow(n, 3) * Math.Pow(DBo, 4) * LWi / 16.0) / 1000.0; // unterschiedlich zu RRD
+
+      // Infinite or NaN losses stay in the result, which is then not valid; errInfo may be null.
+      if (!friction.IsValid && errInfo != null)
+      {
+        errInfo.AddError("Calculation of balance piston friction losses acc.to 1.007.011:<NL>Cannot calculate friction losses.<NL>Please check input data of balance piston."
+                         + GetFrictionErrorCauses(pistonSpeed, kinViscosityAverage, densityAverage, Nj));
+      }
+
+      return friction;
     }
 
     #endregion Method CalcFrictionLosses(
@@ -456,6 +508,90 @@
     {
       // MemberwiseClone shares the cached m_ImpellerShroud reference with the copy.
       return (PcfBalancePiston)this.MemberwiseClone();
+    }
+
+    #endregion
+
+    #region Helpers for Friction Losses
+
+    /// <summary>
+    /// Share of the relative surface roughness in the roughness correction.
+    /// </summary>
+    private static double CalcRoughnessTerm(double surfaceRoughness, double diameter)
+    {
+      return c_RoughnessWeight * surfaceRoughness / diameter;
+    }
+
+    /// <summary>
+    /// Roughness correction Rj; NaN where the quotient of the logarithms is negative or undefined.
+    /// </summary>
+    private static double CalcRoughnessCorrection(double speedNumber, double surfaceRoughness, double diameter)
+    {
+      double smoothTerm = c_RoughnessSpeedConst / speedNumber;
+      double roughTerm = CalcRoughnessTerm(surfaceRoughness, diameter);
+      return Math.Pow(Math.Log10(smoothTerm) / Math.Log10(roughTerm + smoothTerm), c_RoughnessExponent);
+    }
+
+    /// <summary>
+    /// Friction coefficient of a gap; side faces and cylindrical gap differ only in gap width, divisor
+    /// and factor.
+    /// </summary>
+    private static double CalcFrictionCoefficient(double diameter, double gapWidth, double speedNumber, double roughnessCorrection,
+                                                  double laminarDivisor, double turbulentFactor)
+    {
+      return Math.PI * diameter / (laminarDivisor * speedNumber * gapWidth)
+             + turbulentFactor * (diameter + 2 * gapWidth) * roughnessCorrection / (Math.Pow(speedNumber, 0.2) * (diameter + gapWidth));
+    }
+
+    /// <summary>
+    /// Lists the inputs that are unsuitable for the friction calculation, each on a new line; empty if
+    /// no particular cause is found. Only called after the calculation has failed.
+    /// </summary>
+    private string GetFrictionErrorCauses(double pistonSpeed, double kinViscosityAverage, double densityAverage, double speedNumber)
+    {
+      var causes = new StringBuilder();
+
+      AppendCauseIfNotFinite(causes, "Piston diameter", PistonDiameter);
+      AppendCauseIfNotFinite(causes, "Piston length", PistonLength);
+      AppendCauseIfNotFinite(causes, "Radial clearance", RadialClearance);
+      AppendCauseIfNotFinite(causes, "Surface roughness", SurfaceRoughness);
+      AppendCauseIfNotFinite(causes, "Piston speed", pistonSpeed);
+      AppendCauseIfNotFinite(causes, "Kinematic viscosity", kinViscosityAverage);
+      AppendCauseIfNotFinite(causes, "Density", densityAverage);
+
+      if (SurfaceRoughness < 0.0)
+      {
+        causes.AppendFormat("<NL>- Surface roughness must not be negative ({0}).", SurfaceRoughness);
+      }
+      if (pistonSpeed < 0.0)
+      {
+        causes.AppendFormat("<NL>- Piston speed must not be negative ({0} 1/min).", pistonSpeed);
+      }
+      if (kinViscosityAverage <= 0.0)
+      {
+        causes.AppendFormat("<NL>- Kinematic viscosity must be greater than 0 ({0} m2/s).", kinViscosityAverage);
+      }
+
+      if (causes.Length == 0)
+      {
+        // All inputs are fine on their own, but the two logarithms of the roughness correction have
+        // different signs or are zero.
+        double smoothTerm = c_RoughnessSpeedConst / speedNumber;
+        if (smoothTerm <= 1.0 && CalcRoughnessTerm(SurfaceRoughness, PistonDiameter) + smoothTerm >= 1.0)
+        {
+          causes.AppendFormat("<NL>- Speed number {0} is too small for surface roughness {1}.", speedNumber, SurfaceRoughness);
+        }
+      }
+
+      return causes.ToString();
+    }
+
+    private static void AppendCauseIfNotFinite(StringBuilder causes, string inputName, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        causes.AppendFormat("<NL>- {0} is not a valid number.", inputName);
+      }
     }
 
     #endregion
@@ -563,4 +699,45 @@
 
   } // Class PcfBalancePiston
 
+  /// <summary>
+  /// Result of the balance piston friction calculation acc. to 1.007.011 with its intermediate values.
+  /// Without balance piston and at standstill all values are zero and the result is valid.
+  /// </summary>
+  internal class PcfBalancePistonFriction
+  {
+    /// <summary>[rad/s] Drehzahl n</summary>
+    public double AngularSpeed { get; set; }
+
+    /// <summary>[-] Drehzahl Nj</summary>
+    public double SpeedNumber { get; set; }
+
+    /// <summary>[-] Rauhigkeitskorrektur Rj</summary>
+    public double RoughnessCorrection { get; set; }
+
+    /// <summary>[-] UIRRD; zero if the side faces are not active</summary>
+    public double FaceCoefficient { get; set; }
+
+    /// <summary>[-] UIREK</summary>
+    public double GapCoefficient { get; set; }
+
+    /// <summary>[kW] pRRD: Verluste in Tragrichtung</summary>
+    public double FaceLoss { get; set; }
+
+    /// <summary>[kW] pREK: Verluste in Verdrängungsrichtung</summary>
+    public double GapLoss { get; set; }
+
+    /// <summary>
+    /// false if one of the losses is infinite or NaN.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return !(double.IsInfinity(FaceLoss) || double.IsInfinity(GapLoss)
+                 || double.IsNaN(FaceLoss) || double.IsNaN(GapLoss));
+      }
+    }
+
+  } // Class PcfBalancePistonFriction
+
 } // Namespace ZennoRen.PCF.Common
